When a mail window is closed while attachments are still uploading, the add-in silently cancels those uploads and discards them. The user gets no warning and loses the work in progress. Sending the same mail, by contrast, already asks whether the pending uploads should be abandoned and lets the user back out. Closing should behave the same way: if uploads are pending, ask first. If the user declines, keep the window open and let the uploads continue. Sending must keep its current behaviour and its current log messages.

Each open compose window has a ComposeManager in _mailItemToManagerMap, and its Close event is wired to Inspectors_CloseInspector. That handler takes the active inspector's MailItem. If the mail is in the map, it calls RemoveParentComposeManager and then RemoveFromMap. RemoveFromMap calls manager.CancelAllUploads() and closes the upload dialog. Nothing checks whether uploads are still running, and the handler never touches its `ref bool cancel` parameter. Closing a window mid-upload therefore always throws the uploads away.

Application_ItemSend already does the right thing for sending. If the mapped manager reports ContainsPendingUploads(), it shows the IMessageService dialog with OKCancel and the "CancelConfirmationMessage" key. Cancel sets cancel = true and leaves the uploads running. OK logs "Cancel uploads" and removes the mail from the map.

I want closing to use exactly that decision. The decision is currently written inline in the send handler, so I will lift it into one private method that both handlers call. It takes the mail and returns true when the uploads may be discarded. That is the case when the mail has no manager, when nothing is pending, or when the user presses OK. It returns false when the user chooses Cancel. The method keeps the send path's log lines in their present order: "No uploads are pending" when idle, "Uploads are pending" before the dialog, and "Cancel uploads" after an OK. The send handler keeps logging "Cancel send and continue uploads" itself and still sets cancel = true in that branch. Its log output and outcome stay the same for every case.

In the close handler, the map check stays. Inside it, I ask the new method first. On false, I log "Cancel close and continue uploads", set cancel = true and return before RemoveParentComposeManager and RemoveFromMap run. Returning from inside the try still runs the finally block, so the MailItem is released just as before. On true, the existing cleanup runs unchanged.

I considered adding a separate message key for the close case. The text comes from the message service's resources, though, and a key that does not exist there would probably fail at runtime. The existing confirmation is about cancelling pending uploads, which is exactly the question here, so I reuse it. I also considered keeping two copies of the dialog code. With two copies the send and close prompts would drift apart, and one method keeps them identical.

There are some edge cases. A mail with a manager but no pending uploads closes exactly as today, with no dialog and the same cleanup. After a successful send, ItemSend has already removed the mail from the map, so the later Close does not reach the prompt. When Outlook itself exits with a compose window still uploading, the Close event now asks. If the user cancels, that window stays open, which matches the user's choice. The question is asked only for the closing mail, not for parent conversation entries that RemoveParentComposeManager discards. Those belong to other drafts, and asking about them is a separate concern. The close handler still finds the mail through ActiveInspector(). I leave that untouched because it is unrelated to the prompt.

Take a mail with two uploads still running. Closing its window today logs nothing about uploads, cancels both, and the window closes. With the change, the dialog appears. Cancel leaves cancel = true, the window stays open and both uploads continue. OK cancels them and the window closes as before. Sending a mail with no pending uploads logs "Send mail" and then "No uploads are pending", and removes the mapping, both before and after.

A test should cover all four close cases. Without a manager, the mail closes with no prompt. With a manager but nothing pending, it closes with no prompt. With pending uploads and OK chosen, cancel stays false and the manager is removed. With pending uploads and Cancel chosen, cancel is true, the manager stays in the map and CancelAllUploads is never called. The send handler should be checked to produce the same log sequence and cancel value as now in all three of its branches.

@@ -142,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the mail's pending uploads may be cancelled. True when the mail has nothing
+        /// pending or the user agrees; false when the user wants the uploads to go on.
+        /// </summary>
+        private bool ConfirmCancelPendingUploads(MailItem mailItem)
+        {
+            ComposeManager manager;
+            if (!_mailItemToManagerMap.TryGetValue(mailItem, out manager) || !manager.ContainsPendingUploads())
+            {
+                Logging.LogDebug("No uploads are pending");
+                return true;
+            }
+
+            Logging.LogDebug("Uploads are pending");
+
+            if (container.GetInstance<IMessageService>().ShowDialog(MessageBoxButtons.OKCancel,
+                "CancelConfirmationMessage") == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            Logging.LogDebug("Cancel uploads");
+            return true;
+        }
+
         internal void InvokeFuncOnMainThread(Action<IEnumerable<BoxResource>, MailItem, bool> method, IEnumerable<BoxResource> resources,
             MailItem mailMessage, bool startOf)
         {
@@ -245,26 +270,14 @@
 
                     if (_mailItemToManagerMap.ContainsKey(mailItem))
                     {
-                        if (_mailItemToManagerMap[mailItem].ContainsPendingUploads())
+                        if (ConfirmCancelPendingUploads(mailItem))
                         {
-                            Logging.LogDebug("Uploads are pending");
-
-                            if (container.GetInstance<IMessageService>().ShowDialog(MessageBoxButtons.OKCancel,
-                                "CancelConfirmationMessage") == DialogResult.Cancel)
-                            {
-                                Logging.LogDebug("Cancel send and continue uploads");
-                                cancel = true;
-                            }
-                            else
-                            {
-                                Logging.LogDebug("Cancel uploads");
-                                RemoveFromMap(mailItem);
-                            }
+                            RemoveFromMap(mailItem);
                         }
                         else
                         {
-                            Logging.LogDebug("No uploads are pending");
-                            RemoveFromMap(mailItem);
+                            Logging.LogDebug("Cancel send and continue uploads");
+                            cancel = true;
                         }
                     }
                 }
@@ -294,6 +307,10 @@
 
         }
 
+        /// <summary>
+        /// Forgets a closing mail; when its uploads are still pending the user is asked first and
+        /// may keep the window open so the uploads go on.
+        /// </summary>
         private void Inspectors_CloseInspector(ref bool cancel)
         {
             MailItem mailItem = null;
@@ -305,6 +322,12 @@
                 {
                     if (_mailItemToManagerMap.ContainsKey(mailItem))
                     {
+                        if (!ConfirmCancelPendingUploads(mailItem))
+                        {
+                            Logging.LogDebug("Cancel close and continue uploads");
+                            cancel = true;
+                            return;
+                        }
                         RemoveParentComposeManager(mailItem);
                         RemoveFromMap(mailItem);
                     }
